The report popup in the live room keeps the last report each time it opens again. The toggle buttons stay checked and the chosen type stays as it was, even after a report went through. If the user closed the window while on the Other panel, it reopens on the choosing panel with the type still set to Other. The success panel also stays up until the user closes it by hand. Each opening should start a clean report, and a successful report should close the popup by itself after a short moment.

The window is created once and reused. The chat room keeps one instance and calls ShowWindow on it every time, and the close button only calls Hide. ShowWindow puts the two grids back where they belong. It makes the choosing grid visible at margin zero, collapses the content grid at margin 648 to the right, clears the held margin animations and hides the success panel. It does nothing about what the user picked. The three toggle buttons keep their IsChecked values, the view model keeps its TipOffType, and _orginalType keeps whatever was stored on the last slide to Other.

This leaves a visible inconsistency. Say the user clicks SwearingToggleButton, so TipOffType is Swearing and that button is checked. They then slide to Other, so _orginalType becomes Swearing and TipOffType becomes Other, and then they close the window. On the next ShowWindow the choosing grid is shown with Swearing still checked, but the view model says Other, and the report type no longer matches the screen. Even in the plain case the old button is still checked when the user comes back to report something else, such as a later incident with a different student.

The success path has the same gap. When the LiveTipOffSuccess message arrives, both grids collapse and SuccessNotifyPanel becomes visible. The comment says it stays that way "until ShowWindow resets them", so the user has to find the close button to dismiss a message that needs no answer. A short notice that closes itself fits the flow better. The window can then be shown again later and start clean.

Creating a new TipOffViewModel on every showing looks tempting, and it would clear everything in one go. I avoid it. The view model probably registers for messages or holds commands that send the success message, and a fresh instance per showing could leave old instances registered. It would also break the one-per-window setup that the field comment describes. Resetting only what this code sets is narrower and safe. That means the three toggle buttons, TipOffType and _orginalType.

The question is what to reset them to. I don't want to hard-code an enum member or assume all buttons start unchecked, because the XAML might pre-check one. So the constructor records two things after InitializeComponent and after setting DataContext. It stores the view model's TipOffType in _initialType and the three IsChecked values in _initialCheckedStates. A small GetToggleButtonCheckedStates reads them in a fixed order, and ResetSelection writes them back in the same order. For _orginalType the right value is default(TipOffType). A freshly built window has never slid to Other, so that is the value the field holds at first, and sliding back without a prior choice already restores the enum's default today. With these values every showing behaves exactly like the first one.

ShowWindow calls ResetSelection before its existing grid reset. The order does not matter much, since the grid reset does not touch the type. Putting the selection reset first keeps all the "start fresh" work at the top, before Show.

For the auto-close I use a DispatcherTimer, which needs the System.Windows.Threading import. It raises Tick on the UI thread that created it, and that thread is the one that builds the window in the constructor. That matters because the tick hides the window, and a WPF window may only be touched from the thread that created it. The success handler already sets Visibility directly, so it runs on the UI thread too, and starting the timer there is safe. The delay is a static readonly TimeSpan of three seconds. That is long enough to read a one-line confirmation and short enough that the popup does not linger.

The timer needs care because the window is reused. Suppose success arrives, the user closes the window by hand within the three seconds, and the chat room calls ShowWindow again straight away. A tick still pending would then hide the new showing in the middle of a report. To prevent that, every hide and every show stops the timer. I route the close button through a new HideWindow method that stops the timer and then calls Hide, and the tick handler uses HideWindow too, so the timer runs at most once per success. ShowWindow stops the timer first, before anything else.

In the success handler I call Stop and then Start rather than only Start. If a second success message arrives while the panel is up, the restart gives the full delay again instead of keeping the first countdown. If the message somehow arrives while the window is already hidden, the tick only stops the timer and calls Hide on a hidden window, which does nothing, and the next ShowWindow stops the timer anyway.

Two examples show the difference. First case: the user checks FrequentTakeCallToggleButton, submits, and the success panel appears. Today it stays up until the user clicks close, and on the next opening FrequentTakeCallToggleButton is still checked and TipOffType is FrequentTakeCall. With the change the window hides itself three seconds after the panel appears. On the next opening the buttons and the type are back to what the window started with.

Second case: the user picks Swearing, slides to Other, and closes the window. Today the next opening shows the choosing grid with Swearing checked while TipOffType stays Other. If the user then slides to Other and back, _orginalType is overwritten with Other first, so sliding back gives Other on the choosing grid, which is wrong. With the change the reopened window shows the initial button states. TipOffType is the initial value, _orginalType is the default, and a slide there and back ends on the initial type exactly as in a fresh window.

Some things stay as they are. The slide handlers, the ToggleButton_OnClick switch and SetAllToggleButtonNotChecked keep their behaviour. The public surface stays ShowWindow, so the chat room's lazy creation followed by ShowWindow still compiles and works. I also update the comments that the change makes false. The header now says that ShowWindow resets the selection too and that the window hides itself after success. The _viewModel field comment no longer claims that state carries over between showings. The messenger comment no longer says the success panel shows until ShowWindow resets it.

One thing I leave open is any text the user typed on the Other panel. It probably lives in the view model under a name this code never touches, so resetting it would mean guessing at members defined elsewhere. I confine the reset to the state this window sets itself.

A test should pin down several things. Reopening after a checked button and a successful report must give the constructor-time button states and type. Reopening after closing on the Other panel must not leave TipOffType at Other while the choosing grid is shown. The success panel must hide the window after the delay. Closing by hand and reopening within the delay must not let the old tick hide the new showing. A second success message must restart the countdown.

@@ -3,8 +3,9 @@
  * a second panel for the Other type, and a success panel appears when a success message arrives.
  * The view model is the DataContext and holds the chosen TipOffType, which the code-behind sets as
  * buttons are clicked or panels slide. The two grids sit 648 units apart and slide together, so
- * one leaves as the other enters. ShowWindow resets both grids before each showing, because Hide
- * keeps the window and its last state.
+ * one leaves as the other enters. ShowWindow resets both grids, the toggle buttons and the chosen
+ * type before each showing, because Hide keeps the window and its last state. A few seconds after
+ * the success panel appears, the window hides itself.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using MiroVan.CommonHelper;
 using MiroVan.CommonHelper.ExceptionHandler;
 using MiroVan.Teacher.Hepler;
@@ -22,7 +24,8 @@
     public partial class TipOffWindow
     {
         /// <summary>
-        /// Created once per window, so the view model's state carries over between showings.
+        /// Created once per window; ShowWindow puts its TipOffType back to the value it had when the
+        /// window was built, so each showing starts a fresh report.
         /// </summary>
         TipOffViewModel _viewModel = new TipOffViewModel();
 
@@ -30,11 +33,39 @@
         /// Holds the type chosen before switching to Other, so sliding back can restore it.
         /// </summary>
         private TipOffType _orginalType;
+
+        /// <summary>
+        /// The view model's TipOffType as the window was built, restored by ShowWindow.
+        /// </summary>
+        private readonly TipOffType _initialType;
+
+        /// <summary>
+        /// The toggle buttons' IsChecked values as set in XAML, restored by ShowWindow.
+        /// </summary>
+        private readonly bool?[] _initialCheckedStates;
+
+        /// <summary>
+        /// How long the success panel stays up before the window hides itself.
+        /// </summary>
+        private static readonly TimeSpan SuccessAutoCloseDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Fires once, SuccessAutoCloseDelay after the success panel appears. Every hide and show
+        /// stops it, so a tick left over from one showing never hides the next.
+        /// </summary>
+        private readonly DispatcherTimer _successCloseTimer;
+
         public TipOffWindow()
         {
             InitializeComponent();
             DataContext = _viewModel;
 
+            _initialType = _viewModel.TipOffType;
+            _initialCheckedStates = GetToggleButtonCheckedStates();
+
+            _successCloseTimer = new DispatcherTimer { Interval = SuccessAutoCloseDelay };
+            _successCloseTimer.Tick += SuccessCloseTimer_OnTick;
+
             MessengerRegister();
         }
 
@@ -46,11 +77,24 @@
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
             // Hides rather than closes, so ShowWindow can show this same instance again.
+            HideWindow();
+        }
+
+        /// <summary>
+        /// Hides the window and stops any pending success auto-close, so it cannot act on a later showing.
+        /// </summary>
+        private void HideWindow()
+        {
+            _successCloseTimer.Stop();
             Hide();
         }
 
         public void ShowWindow()
         {
+            // A success tick still pending from the last showing must not hide this one.
+            _successCloseTimer.Stop();
+            ResetSelection();
+
             ChooseingGrid.Visibility = Visibility.Visible;
             ContentGrid.Visibility = Visibility.Collapsed;
             SuccessNotifyPanel.Visibility = Visibility.Collapsed;
@@ -140,16 +184,51 @@
             IrresponsibleAttitudeFrivolousToogleButton.IsChecked = false;
         }
 
+        /// <summary>
+        /// Reads the three toggle buttons' IsChecked values, in the order ResetSelection writes them back.
+        /// </summary>
+        private bool?[] GetToggleButtonCheckedStates()
+        {
+            return new[]
+            {
+                SwearingToggleButton.IsChecked,
+                FrequentTakeCallToggleButton.IsChecked,
+                IrresponsibleAttitudeFrivolousToogleButton.IsChecked
+            };
+        }
+
+        /// <summary>
+        /// Puts the toggle buttons and the chosen type back as they were when the window was built,
+        /// so a report started in one showing does not carry into the next.
+        /// </summary>
+        private void ResetSelection()
+        {
+            SwearingToggleButton.IsChecked = _initialCheckedStates[0];
+            FrequentTakeCallToggleButton.IsChecked = _initialCheckedStates[1];
+            IrresponsibleAttitudeFrivolousToogleButton.IsChecked = _initialCheckedStates[2];
+            _viewModel.TipOffType = _initialType;
+            // A fresh window has never slid to Other, so sliding back restores the default value.
+            _orginalType = default(TipOffType);
+        }
+
         private void MessengerRegister()
         {
-            // On the success message, both grids collapse and the success panel shows until
-            // ShowWindow resets them.
+            // On the success message, both grids collapse and the success panel shows; the timer
+            // then hides the window, and ShowWindow resets everything for the next report.
             MessengerHelper.MessengerRegister(this, ConfigurationHelper.LiveTipOffSuccess, (MessengerTransmissionModel model) =>
             {
                 ChooseingGrid.Visibility = Visibility.Collapsed;
                 ContentGrid.Visibility = Visibility.Collapsed;
                 SuccessNotifyPanel.Visibility = Visibility.Visible;
+                // Restarting means a repeated message gives the full delay again.
+                _successCloseTimer.Stop();
+                _successCloseTimer.Start();
             });
+        }
+
+        private void SuccessCloseTimer_OnTick(object sender, EventArgs e)
+        {
+            HideWindow();
         }
     }
 }
